The scripts built by GetDisplayMessage and DisplayDetails can announce a message "with details", yet the text they carry is only the main description. The descriptions held in the message's detail records never reach it, so a user learns that something went wrong but not what.

A caller should be able to ask either method to include up to a chosen number of detail texts after the main text. Error entries should come first, and the user should see how many were left out. Calls that do not ask for this must produce exactly today's output.

GetDisplayMessage takes a TortatiaMessage, strips line breaks from its Description, encodes the result and later returns a DisplayMessage call for the page. The detail records play no part in that text: newDescription comes from cmessage.Description and nothing else. DisplayDetails is similar. It emits ALERT_MESSAGE_WITH_DETAILS with ErrorMsg, or INFO_MESSAGE_WITH_DETAILS with the description it has just been given, and in both branches the second argument is a single caller-supplied string.

So the name of the style promises details while the text has none. The page may have another way of fetching them, which I still have to check, but for a page that only registers the returned script the user gets a summary and no reason. The base page in the program does roughly that: it formats a message, passes it to GetDisplayMessage and registers the outcome as a startup script. The information is already on the message object by then and simply goes unused.

The obvious shortcut is to always append the details. I reject it because every existing caller would suddenly show longer texts, and a page that does list the details by itself would show them twice. The behaviour has to be opt-in. An additional overload of each method with an int maxDetails does this, and the present signatures stay and delegate with 0. Existing calls then compile as they are and run through the same body.

A number is a better option than a plain yes or no. A bulk operation can probably leave one detail record per object, and a popup holding hundreds of sentences helps nobody. With a number the caller decides how much room its page has. Zero and negative values both mean that no details are wanted, which keeps the default path trivial: AppendDetails returns the text it was given without looking further.

Once there is a limit, order matters. If the first records describe objects that succeeded and the failure sits further down, taking records strictly in list order would spend the whole allowance on the entries the user needs least. I therefore collect the texts in two groups, those whose Type equals the name of AppConstants.MessageType.ERROR and the rest, and put the error group in front. Inside each group the original order holds. The message's own list is only read, never sorted, so whoever uses it afterwards finds it as it was.

Cutting a list silently would mislead, so the text has to say that more exists. This class takes no wording of its own for that, and a hard-coded English phrase would look wrong beside a translated description. A bare count such as (+3) needs no translation. The separators are punctuation for the same reason: a dash between the main text and the details, and a semicolon between details. All three live as private constants, because no caller needs to vary them yet.

Line breaks need care. GetDisplayMessage removes \n and \r from the description so that the text stays on one line, and a detail text with a break in it would undo that. I move the two Replace calls into a small RemoveLineBreaks helper and use it for both the description and each detail. For the description the result is the same as now, including the failure when Description is null, since the helper also calls Replace on it directly. DisplayDetails does not strip its main text today, and I leave that alone; only the appended details are flattened there.

The details must be joined before encoding, not after. HttpUtility.JavaScriptStringEncode then runs once over the complete text, so an apostrophe in a detail is treated just like one in the description. Encoding each piece separately would work too, but it would spread the same call over several places and make it easy to forget one later.

Take DisplayDetails with a message whose Code is "ERROR_MSG", an ErrorMsg of "Copy failed", and three details: "Share A copied" with a type other than ERROR, then "Share B denied" and "Share C missing", both with type ERROR. The present lines give DisplayMessage('ALERT_MESSAGE_WITH_DETAILS','Copy failed');. The call without a number keeps giving that. With maxDetails 2 the new lines give DisplayMessage('ALERT_MESSAGE_WITH_DETAILS','Copy failed - Share B denied; Share C missing (+1)');. With maxDetails 5 all three texts appear, the copied share last, and there is no count at the end.

For GetDisplayMessage, take a Description of "Import\r\nfinished" and one detail, "User x\nskipped". Today newDescription is "Importfinished", and with no number given it remains so. With maxDetails 1 it becomes "Importfinished - User xskipped". Losing the gap between the words is not pretty, but it is how the description is already treated, and I prefer one rule for the whole text to two. How the style is chosen does not depend on the number, so asking for details changes only the text argument.

Some records have nothing to show. A detail's Description is probably empty until the message has been formatted, and a blank entry would leave a stray semicolon. GetDetailTexts skips such entries, and they are not counted in the remainder either, because the count is meant to tell the user about texts that exist. If nothing usable is left, or the list is null, the main text comes back untouched with no dangling dash. Falling back to the detail's Code is tempting, but a raw resource key is not something to put in front of a user.

The main text itself can be empty too. DisplayDetails accepts whatever ErrorMsg or DescMessage it is handed, and a null there does not fail in the encoder. AppendDetails copes by starting a StringBuilder from the text, which accepts null, and writing the dash only when something precedes it. The outcome in that case is just the list of details.

One side effect needs watching. In the non-error branch DisplayDetails writes DescMessage to cmessage.Description. I keep that assignment as it is and build the longer text only for the script. If the joined text were stored back on the message, a second display of the same object could append the details twice, and other readers of Description would see popup punctuation they never asked for.

A test should first pin the old signatures: the same message through the short form and through the long form with 0 gives identical strings, with a null list, an empty list and a filled one. Then it should cover the error-first order, a limit below, equal to and above the number of usable texts, with (+n) present only in the first case, blank descriptions being skipped, an apostrophe and a line break inside a detail, and an unchanged MessageDetails order afterwards. For DisplayDetails it should also check that Description equals DescMessage alone after the call. The header comment needs a sentence about the option, and System.Text has to be imported for the StringBuilder.

@@ -3,13 +3,16 @@
  * string for the page. All CreateMessage overloads funnel into the five-argument form, defaulting
  * to Success type and an empty description. FormatMessage fills Description fields from the
  * TortatiaResources global resources by each Code. GetDisplayMessage or DisplayDetails then choose
- * an alert or info style and emit encoded DisplayMessage('type','text'). The usual order is
- * create, optionally add error details, format, then display, because display reads Description.
+ * an alert or info style and emit encoded DisplayMessage('type','text'). Both can also add the
+ * texts of a limited number of detail records to the main text when the caller asks for them.
+ * The usual order is create, optionally add error details, format, then display, because display
+ * reads Description, on the message as well as on its details.
  */
 using DalsaTra.Entities;
 using DalsaTra.Utils;
 using DataClasses.Entities;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace DalsaTra.ActiveDirectory.Utils
@@ -23,6 +26,13 @@
        /// </summary>
        public static string DisplayMessageFunction = "DisplayMessage('{0}','{1}');";
 
+        // Punctuation used when detail texts are added to the main text, for example
+        // "Copy failed - Share B denied; Share C missing (+1)". It holds no words, so it needs no
+        // translation.
+        private const string DetailsStart = " - ";
+        private const string DetailsSeparator = "; ";
+        private const string RemainingDetailsFormat = " (+{0})";
+
         public MessageBuilder()
         {
 
@@ -209,19 +219,38 @@
         /// <param name="DescMessage">Description message</param>
         public static string DisplayDetails(string SuccessMessage, string ErrorMsg, TortatiaMessage cmessage, string DescMessage)
         {
+            // Shows the main text only.
+            return DisplayDetails(SuccessMessage, ErrorMsg, cmessage, DescMessage, 0);
+        }
+
+        /// <summary>
+        /// A helper method that displays message for different context, followed by the texts of
+        /// its message details
+        /// </summary>
+        /// <param name="SuccessMessage">Success message</param>
+        /// <param name="ErrorMsg">Error message</param>
+        /// <param name="cmessage">TortatiaMessage</param>
+        /// <param name="DescMessage">Description message</param>
+        /// <param name="maxDetails">Highest number of detail texts to show, zero or less for none</param>
+        /// <returns>Display message script</returns>
+        public static string DisplayDetails(string SuccessMessage, string ErrorMsg, TortatiaMessage cmessage, string DescMessage, int maxDetails)
+        {
             string DisplayMessage = string.Empty;
             // Only the exact code "ERROR_MSG", as set by ErrorMessageBuilder, selects the alert
             // style, and then ErrorMsg is shown instead of the message's Description.
             if (cmessage.Code == "ERROR_MSG")
             {
-                DisplayMessage = string.Format(DisplayMessageFunction, DisplayMessageType.ALERT_MESSAGE_WITH_DETAILS.ToString(), HttpUtility.JavaScriptStringEncode(ErrorMsg));
+                string errorText = AppendDetails(ErrorMsg, cmessage.MessageDetails, maxDetails);
+                DisplayMessage = string.Format(DisplayMessageFunction, DisplayMessageType.ALERT_MESSAGE_WITH_DETAILS.ToString(), HttpUtility.JavaScriptStringEncode(errorText));
             }
             else
             {
                 // In the non-error case, DescMessage also overwrites Description on the caller's
                 // message object.
                 cmessage.Description = DescMessage;
-                DisplayMessage = string.Format(DisplayMessageFunction, DisplayMessageType.INFO_MESSAGE_WITH_DETAILS.ToString(), HttpUtility.JavaScriptStringEncode(cmessage.Description));
+                // The detail texts go into the script only, Description keeps the plain text.
+                string infoText = AppendDetails(cmessage.Description, cmessage.MessageDetails, maxDetails);
+                DisplayMessage = string.Format(DisplayMessageFunction, DisplayMessageType.INFO_MESSAGE_WITH_DETAILS.ToString(), HttpUtility.JavaScriptStringEncode(infoText));
             }
             return DisplayMessage;
         }
@@ -233,10 +262,24 @@
         /// <returns>Display message script</returns>
         public static string GetDisplayMessage(TortatiaMessage cmessage)
         {
+            // Shows the main text only.
+            return GetDisplayMessage(cmessage, 0);
+        }
+
+        /// <summary>
+        /// A helper method to return display message, followed by the texts of its message details.
+        /// This method chooses the type of message
+        /// </summary>
+        /// <param name="cmessage">TortatiaMessage</param>
+        /// <param name="maxDetails">Highest number of detail texts to show, zero or less for none</param>
+        /// <returns>Display message script</returns>
+        public static string GetDisplayMessage(TortatiaMessage cmessage, int maxDetails)
+        {
             string DisplayMessage = string.Empty;
             // Line breaks are removed before encoding so the text stays on one line; Description
             // must not be null here, because Replace is called on it.
-            string newDescription = HttpUtility.JavaScriptStringEncode(cmessage.Description.Replace("\n", "").Replace("\r", ""));
+            string displayText = AppendDetails(RemoveLineBreaks(cmessage.Description), cmessage.MessageDetails, maxDetails);
+            string newDescription = HttpUtility.JavaScriptStringEncode(displayText);
             // IndexOf > 0 matches "ERR_MSG" only after the first character: "LOGIN_ERR_MSG" gives
             // 6 and counts as an error, while a code starting with "ERR_MSG" gives 0 and does not.
             // "ERROR_MSG" does not contain it at all, and IsError forces error mode either way.
@@ -267,6 +310,84 @@
             }
 
             return DisplayMessage;
+        }
+
+        /// <summary>
+        /// Adds the texts of the message details to the main text. The result is not encoded yet
+        /// </summary>
+        /// <param name="text">Main text</param>
+        /// <param name="messageDetails">Message details</param>
+        /// <param name="maxDetails">Highest number of detail texts to add, zero or less for none</param>
+        /// <returns>Main text with the detail texts, or the main text alone</returns>
+        private static string AppendDetails(string text, IList<TortatiaMessageDetails> messageDetails, int maxDetails)
+        {
+            if (messageDetails == null || maxDetails <= 0)
+            {
+                return text;
+            }
+
+            List<string> detailTexts = GetDetailTexts(messageDetails);
+            if (detailTexts.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder displayText = new StringBuilder(text);
+            if (displayText.Length > 0)
+            {
+                displayText.Append(DetailsStart);
+            }
+
+            int shownCount = detailTexts.Count < maxDetails ? detailTexts.Count : maxDetails;
+            displayText.Append(string.Join(DetailsSeparator, detailTexts.GetRange(0, shownCount)));
+
+            // Tells the user how many texts did not fit into the limit.
+            if (shownCount < detailTexts.Count)
+            {
+                displayText.Append(string.Format(RemainingDetailsFormat, detailTexts.Count - shownCount));
+            }
+
+            return displayText.ToString();
+        }
+
+        /// <summary>
+        /// Collects the texts of the message details, errors first. The given list is not changed
+        /// </summary>
+        /// <param name="messageDetails">Message details</param>
+        /// <returns>Detail texts without line breaks</returns>
+        private static List<string> GetDetailTexts(IList<TortatiaMessageDetails> messageDetails)
+        {
+            string errorType = AppConstants.MessageType.ERROR.ToString();
+            List<string> errorTexts = new List<string>();
+            List<string> otherTexts = new List<string>();
+
+            for (int i = 0; i < messageDetails.Count; i++)
+            {
+                string detailText = messageDetails[i].Description;
+                // Details without a description have nothing to show and are not counted.
+                if (string.IsNullOrWhiteSpace(detailText))
+                {
+                    continue;
+                }
+
+                detailText = RemoveLineBreaks(detailText).Trim();
+                if (messageDetails[i].Type == errorType)
+                {
+                    errorTexts.Add(detailText);
+                }
+                else
+                {
+                    otherTexts.Add(detailText);
+                }
+            }
+
+            errorTexts.AddRange(otherTexts);
+            return errorTexts;
+        }
+
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\n", "").Replace("\r", "");
         }
 
         /// <summary>
